The diff_type class only gives typed access to its seven known attributes. Anything else, such as attributes from other namespaces, ends up in the AnyAttr array as raw XmlAttribute objects. Callers who want to read or change one of those attributes have to search the array, build attributes from an XmlDocument and resize the array themselves. They also have no single way to work with an attribute whose name is only known at run time. The type should offer reading, setting and removing any attribute by local name and namespace, whether it is a known one or not, so generic tooling can treat every attribute the same way.

Today the class is a plain bag for the serializer. Each of the seven attributes the type knows has a public field marked with XmlAttributeAttribute: encoding, definitionURL, class, style, xref, id and href. Each field also has a property of the same name, marked XmlIgnore, that forwards to it. Every other attribute lands in AnyAttr, which is an XmlAnyAttribute array of System.Xml.XmlAttribute. That works for round-tripping. It is awkward for anything that wants to work with attributes as data rather than as compile-time members.

There are two gaps. The first is access by name. Code that reads a name from a configuration, from a MathML attribute table or from another document cannot get from that string to a field without writing its own seven-way switch. The second is the catch-all array. Reading a foreign attribute means looping over AnyAttr and comparing LocalName and NamespaceURI. Adding one means finding an XmlDocument to create the attribute, then growing an array that may be null. Removing one means building a shorter array. Any caller of diff_type, or of its subclass diff, has to repeat this by hand.

I want two public methods: GetAttribute(localName, namespaceURI) and SetAttribute(localName, namespaceURI, value). The namespace matters because the attributes in AnyAttr are, in practice, the ones from other namespaces. A lookup by qualified name would depend on whichever prefix the document happened to use, and the serializer does not keep that stable. LocalName plus NamespaceURI is the identity that XmlAttribute itself exposes.

The routing rule is simple. When namespaceURI is null or empty and the local name is one of the seven known names, the methods read or write the matching private-looking field (__encoding, __definitionURL and so on). They go to the field directly, the same way the existing properties do, so there is one source of truth and nothing needs to stay in sync. In every other case the methods work on AnyAttr. A name in no namespace that is not one of the seven also goes to AnyAttr. That mirrors what XmlSerializer does on deserialization, since unmatched attributes end up there.

Setting null is the way to remove an attribute. For the named fields this matches how the serializer already behaves: a null field is omitted from the output, as the class summary says. For AnyAttr, setting null removes the entry from the array. When the last entry goes, AnyAttr becomes null again, so an object that never had extra attributes looks the same as one that had them and lost them. I prefer this to a separate Remove method. It keeps the API to two calls, and "null means absent" is already the convention in this class.

I considered adding extra named properties or a dictionary field. A dictionary would need its own XmlIgnore handling and would duplicate what AnyAttr already stores. It would also risk changing the serialized output, which saved documents depend on. Leaving the fields and AnyAttr exactly as they are, and adding only methods, means XmlSerializer sees no new members. Public methods and private helpers are not serialized, so the XML produced for a given object does not change at all.

To create a new foreign attribute I use a fresh System.Xml.XmlDocument and its CreateAttribute(qualifiedName, namespaceURI) overload. I pass the local name as the qualified name and an empty string when the namespace is null. The attribute gets no prefix, and the serializer assigns one on output as it does for any namespaced attribute. If a caller passes a prefixed name in localName, XmlDocument decides whether that is acceptable. I do not pre-validate names beyond rejecting a null localName in SetAttribute with ArgumentNullException, because creating an attribute from null would otherwise fail deep inside System.Xml with a less helpful error. GetAttribute with a null name simply finds nothing and returns null, so it needs no check.

The existing AnyAttr array may come from the serializer. Its attributes then belong to the document the serializer parsed. Changing the Value of an existing entry in place is fine, and I do that when the attribute is already present, so its position and owner stay untouched. Growing the array uses System.Array.Resize on the field by reference. That also handles the case where AnyAttr is null, because Resize then allocates a new array of the requested length. Removal copies the entries before and after the index into a shorter array with System.Array.Copy.

The search lives in one private helper, FindAnyAttr. It returns the index of the first entry whose LocalName equals the given name and whose NamespaceURI equals the given namespace, with null treated as empty. It skips null slots, since a caller may have assigned an array with holes. It returns -1 when there is no match or when AnyAttr is null. The removal step stays inside SetAttribute because it is only a few lines and has a single user.

Take an element parsed from encoding="text" plus an attribute speech="x" in a foreign namespace ns. Today the only way to read them is the encoding property or the public __encoding field, which gives "text", and a manual loop over AnyAttr for speech. With the new methods, GetAttribute("encoding", null) returns "text", and GetAttribute("speech", ns) returns "x". GetAttribute("encoding", ns) returns null, because a namespaced encoding is not the known attribute and none is present in AnyAttr. GetAttribute("style", null) returns null because __style was never set.

Second case, on a fresh diff_type where AnyAttr is null. SetAttribute("speech", ns, "y") creates one attribute, so AnyAttr has length 1 and a later GetAttribute("speech", ns) gives "y". SetAttribute("class", null, "a b") sets __class, so the @class property now returns "a b" and AnyAttr is not touched. SetAttribute("speech", ns, null) then removes the only entry, and AnyAttr is null again. Serialising that object produces class="a b" and nothing else, just as if the field had been assigned directly.

Callers see no changes in existing behaviour. The subclass diff inherits both methods without change, all fields and properties keep their names and meaning, and the attribute names used by the serializer are the same string literals as in the XmlAttributeAttribute declarations. The one thing I must keep in step is the two switch statements with those seven declarations. I write the case labels with exactly the same spelling, including the mixed case of definitionURL. A future field added to the class would need a case in both switches. I mention this in the comments so it is not forgotten.

Some comments need adjusting. The file header says that attributes matching no named field go into the catch-all array. That stays true, and I extend it to say that every attribute can also be reached by name. The class summary gains a sentence about the by-name access and the null-removes rule. The comment on AnyAttr describes only what XmlSerializer does with it, so I add that SetAttribute also adds to it and removes from it.

A test should check several things. Known names in no namespace must reach the fields in both directions. The same names in a non-empty namespace must go to AnyAttr instead. Adding an attribute to a null AnyAttr must create a one-element array. Updating an existing foreign attribute must keep its position. Removing the only foreign attribute must leave AnyAttr null, and removing a middle one must keep the order of the others. SetAttribute with a null localName must throw ArgumentNullException. A serialize and deserialize round trip after some SetAttribute calls should also give back the same values through GetAttribute.

@@ -3,7 +3,8 @@
  * element typed as diff_type. Each named attribute is stored in a public field mapped by
  * XmlAttributeAttribute. A property of the same name wraps each field and is marked XmlIgnore, so
  * the serializer reads and writes only through the fields. Attributes that match no named field go
- * into a catch-all array.
+ * into a catch-all array. GetAttribute and SetAttribute reach every attribute, named or not, by
+ * local name and namespace.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Carries no child content or text, only attributes. A field left null is omitted from the
-    /// output by XmlSerializer.
+    /// output by XmlSerializer. Attributes can also be read and written by name through
+    /// GetAttribute and SetAttribute; setting null removes the attribute.
     /// </summary>
     [System.Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -71,11 +73,84 @@
         /// <summary>
         /// On deserialization, XmlSerializer puts every attribute not matched by the named fields
         /// here. On serialization, it writes them back, so unknown attributes survive a round trip.
+        /// SetAttribute also adds entries here and removes them; it may leave this field null.
         /// </summary>
         [System.Xml.Serialization.XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr;
 
         /// <summary>
+        /// Returns the value of the attribute with the given local name and namespace, or null
+        /// when it is absent. A null or empty namespaceURI with one of the named attributes reads
+        /// the matching field; any other attribute is looked up in AnyAttr. Keep the case labels
+        /// in step with the XmlAttributeAttribute names above.
+        /// </summary>
+        public string GetAttribute(string localName, string namespaceURI)
+        {
+            if (string.IsNullOrEmpty(namespaceURI))
+            {
+                switch (localName)
+                {
+                    case "encoding": return this.__encoding;
+                    case "definitionURL": return this.__definitionURL;
+                    case "class": return this.__class;
+                    case "style": return this.__style;
+                    case "xref": return this.__xref;
+                    case "id": return this.__id;
+                    case "href": return this.__href;
+                }
+            }
+            int index = this.FindAnyAttr(localName, namespaceURI);
+            return index < 0 ? null : this.AnyAttr[index].Value;
+        }
+
+        /// <summary>
+        /// Sets the attribute with the given local name and namespace. Named attributes in no
+        /// namespace go to their fields; any other attribute is updated in, added to or removed
+        /// from AnyAttr. A null value removes the attribute.
+        /// </summary>
+        public void SetAttribute(string localName, string namespaceURI, string value)
+        {
+            if (localName == null)
+            {
+                throw new System.ArgumentNullException("localName");
+            }
+            if (string.IsNullOrEmpty(namespaceURI))
+            {
+                switch (localName)
+                {
+                    case "encoding": this.__encoding = value; return;
+                    case "definitionURL": this.__definitionURL = value; return;
+                    case "class": this.__class = value; return;
+                    case "style": this.__style = value; return;
+                    case "xref": this.__xref = value; return;
+                    case "id": this.__id = value; return;
+                    case "href": this.__href = value; return;
+                }
+            }
+            int index = this.FindAnyAttr(localName, namespaceURI);
+            if (index >= 0 && value != null)
+            {
+                this.AnyAttr[index].Value = value;
+            }
+            else if (index >= 0)
+            {
+                System.Xml.XmlAttribute[] rest = new System.Xml.XmlAttribute[this.AnyAttr.Length - 1];
+                System.Array.Copy(this.AnyAttr, 0, rest, 0, index);
+                System.Array.Copy(this.AnyAttr, index + 1, rest, index, rest.Length - index);
+                this.AnyAttr = rest.Length == 0 ? null : rest;
+            }
+            else if (value != null)
+            {
+                System.Xml.XmlAttribute attr = new System.Xml.XmlDocument().CreateAttribute(
+                    localName, namespaceURI == null ? string.Empty : namespaceURI);
+                attr.Value = value;
+                int length = this.AnyAttr == null ? 0 : this.AnyAttr.Length;
+                System.Array.Resize(ref this.AnyAttr, length + 1);
+                this.AnyAttr[length] = attr;
+            }
+        }
+
+        /// <summary>
         /// XmlIgnore keeps the serializer from emitting this value a second time beside the field.
         /// The property reads and writes the field directly.
         /// </summary>
@@ -133,5 +208,27 @@
             get { return this.__href; }
             set { this.__href = value; }
         }
+
+        /// <summary>
+        /// Index in AnyAttr of the attribute with the given local name and namespace (null counts
+        /// as no namespace), or -1 when there is none.
+        /// </summary>
+        private int FindAnyAttr(string localName, string namespaceURI)
+        {
+            if (this.AnyAttr == null)
+            {
+                return -1;
+            }
+            string ns = namespaceURI == null ? string.Empty : namespaceURI;
+            for (int i = 0; i < this.AnyAttr.Length; i++)
+            {
+                System.Xml.XmlAttribute attr = this.AnyAttr[i];
+                if (attr != null && attr.LocalName == localName && attr.NamespaceURI == ns)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
